The gateway always connects to the first address of the first Event Server registration and assumes its REST and WebSocket port is the registered port plus one. Installations that register several addresses, or serve REST and WebSocket on another port, cannot correct either choice. Let administrators set `EventServer:PreferredHost` to pick a registered address by host, and `EventServer:RestAndWebSocketPort` to state the port. If the preferred host is not registered, log a warning and use today's address. An unusable port value should give a clear gateway error. With neither set, nothing changes.

The Event Server address comes from two fixed rules. The resolver takes the first registration record whose `Type` equals `EventServerServiceType`, then the first string in that record's `Uri` array. Both public results are then built from that address's host and its port plus `EventServerRestAndWsPortOffset`, which is 1. Neither rule can be influenced from outside, although the data itself allows more than one answer.

The awkward part is that `Uri` is an array and the lookup is a search through a list of records. A machine registered under two names, or two machines of the same service type, are both shapes this data can take. The code reads past neither the first record nor the first string. If the gateway can reach the second name but not the first, the right address is in the reply and is ignored.

The port rule has the same character. Port 9000 gives 9001 for REST and for WebSocket, and that is a convention rather than something the registration states. An installation that serves those endpoints on another port has no means of saying so, because the offset is a private constant and both `UriBuilder` calls add it directly.

I want two optional settings under one section, since both answer a single question: which Event Server endpoint does the gateway talk to? The host setting chooses among addresses that are already registered. The port setting replaces the computed port. Each works without the other, and with both absent the old rules apply unchanged.

I considered a single setting holding a full Event Server address, used in place of the registration. It would be shorter, but it would bypass the service lookup, which is called with the caller's identity token, and the gateway would stop noticing that the Event Server is not registered at all. Choosing among registered addresses keeps the registration as the source of truth and only breaks the tie. Making just the offset configurable is another option, but an administrator knows the port the endpoint listens on, not its distance from a registered one.

For the host, I go through every address of every matching record in the order they arrive and take the first whose host equals the setting, ignoring case, as host names are case-insensitive. Records with a null array are left out. Strings that do not parse as absolute addresses are skipped in this search, because one bad entry should not hide a good one further along. Whitespace around the configured host is trimmed.

Suppose the first record lists a machine called alpha on port 9000 and then one called beta on port 9100. Today the result is always alpha, so the REST address uses alpha and 9001. With the preferred host set to beta, the search passes alpha and returns beta, and the REST address uses beta and 9100 plus one, which is 9101. If the port setting is also 8443, the result is beta and 8443. The WebSocket address gets the same host and port and keeps its `ws/events/v1` path.

A preferred host that matches nothing needs a decision. Failing the request would be strict, but registrations live outside the gateway and can change while it runs, so a mismatch is not necessarily a configuration mistake. I fall back to the first address, exactly what is used without the setting, and log a warning that names the host. That fits the word preferred, and the warning tells an administrator why the traffic goes elsewhere.

The fallback keeps today's expression, including its less friendly corners. An empty first array still yields null and so the 502, and a malformed first string still throws from the `Uri` constructor. I do not want to alter those results for installations that set nothing. With a preferred host set, however, a first record with an empty array no longer matters if a later record carries the wanted host, because the search covers all of them.

A bad port value is different from an unmatched host. Text such as abc, or a number such as 0 or 70000, can never become correct through a change in the registrations, and quietly using the computed port would hide the typo. I therefore accept 1 to 65535 and otherwise throw `HttpResponseException` with `BadGateway` and a message naming the setting and its value. That is the same exception type this path already raises when no address can be obtained, so whatever handles that failure probably handles this one too. A blank value counts as not set.

I read the port as a string and parse it myself instead of asking the configuration binder for a nullable integer. The binder would throw its own exception on abc but happily return 70000, which would then fail inside `UriBuilder` with yet another type. Parsing in one place gives one kind of failure for every unusable value. The port is worked out in one helper that both public methods call, so REST and WebSocket cannot drift apart.

The scheme stays as it is. Both builders derive it from the management server address, not from the selected Event Server address, and choosing another registered entry must not change that. So if beta is registered with a different scheme from alpha, the scheme in the result is still decided by the management server. The settings cover host and port only, and I keep them that narrow on purpose.

The resolver is registered as a singleton behind `IVmsAddressResolver`, so I read both settings on each resolution instead of storing them for the life of the process. That costs two dictionary-style lookups beside a service call, and a configuration source that reloads takes effect without a restart. No public signature changes, so the registration and the interface stay as they are. The comments that describe the first record and the plus-one port as the only rule have to be brought up to date.

Tests can supply registrations through the virtual `GetServiceRegistrationService`. They should pin down that with no settings the first address and port plus one are used, that beta is found as the second string of one record and also in a second record, and that a differently cased name matches. They should also cover a malformed entry ahead of the match, an unregistered host falling back to alpha, and a configured port reaching both the REST and the WebSocket address. Finally, 0, 70000 and abc should each give a `BadGateway` failure, while a blank value behaves as if absent.

@@ -3,9 +3,10 @@
  * configuration. The identity provider address comes from an HTTP GET of the management server's
  * well-known URIs JSON, retried every second until it is found or the token is cancelled. Event
  * server addresses come from the SOAP service registration service, called with the caller's JWT.
- * The first record of a fixed service type supplies the host and port, and the REST and WebSocket
- * addresses use that port plus one. Failures on that path surface as HttpResponseException with a
- * gateway status code.
+ * The first record of a fixed service type supplies the host and port, unless configuration names a
+ * preferred host that is registered as well. The REST and WebSocket addresses use the registered
+ * port plus one, unless configuration states their port. Failures on that path surface as
+ * HttpResponseException with a gateway status code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
     private static readonly Guid EventServerServiceType = new("08AB8F23-9AEF-4298-9CAA-F39259FE7CDA");
     /// <summary>
     /// Added to the registered event server port: port 9000 gives 9001 for both the REST and the
-    /// WebSocket address.
+    /// WebSocket address. Not used when <see cref="EventServerRestAndWsPortKey"/> is configured.
     /// </summary>
     private const int EventServerRestAndWsPortOffset = 1;
+    /// <summary>
+    /// Optional setting: the host to pick when several event server addresses are registered. It
+    /// only chooses among registered addresses and never adds one.
+    /// </summary>
+    private const string EventServerPreferredHostKey = "EventServer:PreferredHost";
+    /// <summary>
+    /// Optional setting: the port of the event server's REST and WebSocket endpoints, used as it
+    /// stands instead of the registered port plus the offset.
+    /// </summary>
+    private const string EventServerRestAndWsPortKey = "EventServer:RestAndWebSocketPort";
 
     public VmsAddressResolver(ILogger<VmsAddressResolver> logger, IConfiguration configuration, IHttpClientFactory httpClientFactory)
     {
@@ -125,11 +136,8 @@
                     $"An unknown exception was recieved. Error message:{e.Message} {Environment.NewLine} {e}");
             }
 
-            // Takes the first record whose Type matches the fixed GUID, then the first string in
-            // its Uri array. No matching record, a null array or an empty array gives null and the
-            // 502 below.
-            var uriString = registrationServices.FirstOrDefault(s => s.Type == EventServerServiceType)?.Uri?.FirstOrDefault();
-            var uri = uriString != null ? new Uri(uriString) : null;
+            // Null means that the registrations hold no address to use, which gives the 502 below.
+            var uri = SelectEventServerUri(registrationServices);
 
             if (uri != null)
             {
@@ -152,7 +160,7 @@
         var uriBuilder = new UriBuilder(
             addressResolverUri.Scheme == Uri.UriSchemeHttps ? Uri.UriSchemeWss : Uri.UriSchemeWs,
             eventServerUri.Host,
-            eventServerUri.Port + EventServerRestAndWsPortOffset,
+            GetEventServerRestAndWsPort(eventServerUri),
             "ws/events/v1");
 
         return uriBuilder.Uri;
@@ -166,7 +174,7 @@
         var uriBuilder = new UriBuilder(
             addressResolverUri.Scheme,
             eventServerUri.Host,
-            eventServerUri.Port + EventServerRestAndWsPortOffset);
+            GetEventServerRestAndWsPort(eventServerUri));
 
         return uriBuilder.Uri;
     }
@@ -186,6 +194,60 @@
         return ub.Uri;
     }
 
+    /// <summary>
+    /// Picks the registered event server address to use, or null when there is none.
+    /// </summary>
+    private Uri SelectEventServerUri(IEnumerable<ServiceInfo> registrationServices)
+    {
+        var eventServers = registrationServices.Where(s => s.Type == EventServerServiceType).ToList();
+
+        var preferredHost = _configuration.GetValue<string>(EventServerPreferredHostKey)?.Trim();
+        if (!string.IsNullOrEmpty(preferredHost))
+        {
+            // Looks through every address of every matching record, in registration order. An
+            // address that does not parse is skipped, so it cannot hide a usable one after it.
+            foreach (var address in eventServers.Where(s => s.Uri != null).SelectMany(s => s.Uri))
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out var candidate)
+                    && string.Equals(candidate.Host, preferredHost, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            _logger.LogWarning($"No Event Server address is registered for the preferred host: {preferredHost}. Using the first registered address.");
+        }
+
+        // Takes the first matching record, then the first string in its Uri array. No matching
+        // record, a null array or an empty array gives null.
+        var uriString = eventServers.FirstOrDefault()?.Uri?.FirstOrDefault();
+        return uriString != null ? new Uri(uriString) : null;
+    }
+
+    /// <summary>
+    /// Returns the configured REST and WebSocket port, or the registered port plus the offset when
+    /// none is configured.
+    /// </summary>
+    private int GetEventServerRestAndWsPort(Uri eventServerUri)
+    {
+        var configuredPort = _configuration.GetValue<string>(EventServerRestAndWsPortKey);
+        if (string.IsNullOrWhiteSpace(configuredPort))
+        {
+            return eventServerUri.Port + EventServerRestAndWsPortOffset;
+        }
+
+        // A bad value is reported instead of ignored, since the computed port would hide the
+        // mistake.
+        if (!int.TryParse(configuredPort, out var port) || port is < 1 or > 65535)
+        {
+            throw new HttpResponseException(
+                HttpStatusCode.BadGateway,
+                $"The setting {EventServerRestAndWsPortKey} must be a port number from 1 to 65535, but is: {configuredPort}");
+        }
+
+        return port;
+    }
+
     private Uri GetRegistrationServiceUri()
     {
         var ub = new UriBuilder(GetManagementServerAddress());
